Ticking the box that creates a meeting alongside a task always gives that meeting the task's own title and notes, word for word. Working notes rarely make a good agenda, and a task title often reads oddly as a meeting title. Let the user enter a separate title and agenda for the meeting while the box is ticked. Anything left blank should follow the task as it does now. These entries must count as changes to the form, and a recovered meeting should come back with the title and agenda it carried, even if the task is edited afterwards.

The panel has one decision in it today: tick the box or do not. Once it is ticked, Read hands the task and the fixed id to Automatic, which fills Title from the trimmed task title and Agenda from task.Notes. The user has no say in either. The text under the box says that task information is carried over automatically, which is accurate and is also the limitation: notes written for the person doing the work become the agenda, whatever they contain.

I want two optional inputs, a title and an agenda, that belong to the meeting alone. Blank has to mean "follow the task", because that is what every current save gets and most people will never fill these in. I considered a second tick box for leaving the notes out, but that only removes text and still gives no way to write a proper agenda. It also restores badly: an empty agenda on a recovered meeting could mean either that the notes were left out or that there were none.

Take a task titled "Prepare Q3 budget" with the notes "ask finance for the old sheet". Under the present lines a ticked box gives a meeting with exactly that title and that agenda. With both inputs blank the new lines give the same result. With "Budget review" typed as the title and the agenda left blank, the meeting is titled "Budget review" and its agenda is still the notes. Each input falls back independently, so filling in one does not commit the user to the other.

Automatic is also called directly with just a task and an id by the meeting tests, so its two new parameters are optional and default to null. Null falls through to the task's value in the same expression that is there now, and the title is still trimmed at the end. The decision that whitespace counts as blank sits on the panel side, where the input is read. The agenda is passed on exactly as typed, since trimming it would alter a recovered text for no benefit.

The hint currently collapses and appears on its own. Rather than toggling five elements separately, I put the hint, the two labels and the two inputs into one inner panel and switch that. Unticking only collapses it, so text already typed is still there if the user ticks the box again. While the box is clear, that text has no effect, because Read returns null in that state and Snapshot returns "no-meeting".

Snapshot needs to grow with the inputs. The record form tracks it, so if it stayed at "meeting" whatever was typed, a user could write a whole agenda and the form would probably consider itself untouched. I keep "no-meeting" and plain "meeting" for the states that exist today, and append the two texts only when at least one is filled in. With "Budget review" and no agenda it becomes "meeting", a line break, "Budget review", and a final line break. A few spaces in an input leave it at "meeting", which matches what Read would produce. The weekly composer relies on the callback instead: it marks its draft dirty and repositions itself there, so typing in either input has to call it as well.

Recovery deserves the most care. At present the title and agenda of a recovered meeting are never looked at by Read; the meeting is rebuilt from the task. Once a user can write their own, that would silently discard their words, so the inputs start out holding the recovered texts. The consequence is that a recovered meeting titled "Weekly sync" keeps that title even if the task is then renamed to "Weekly sync, May", where today it would take the new name. I accept this because the text is in plain sight and clearing the input makes it follow the task again. An empty recovered agenda leaves the input blank and so behaves as before. The text goes in before the change handler is attached, so restoring still fires the callback once, from the tick.

Two things outside this code still have to be checked. The new labels go through UiText.T, which probably falls back to the given text when no translation exists, but the entries should be added if it does not. Whatever validates a task's meeting probably looks at links and times; I need to confirm that it accepts a title different from the task's.

Tests should pin down that Automatic with two arguments gives the same title and agenda as before, that each override works alone, and that a title with surrounding spaces is trimmed. On the panel, they should cover whitespace-only inputs following the task, Snapshot changing when an agenda is typed and returning to "meeting" when it is cleared, and a recovered title and agenda surviving Read with a task whose own texts have changed. Counting callback calls during construction, none without a recovered meeting and one with it, guards the ordering.

@@ -2,8 +2,9 @@
  * A checkbox panel lets the user attach a meeting to a task while editing it. When the box is
  * ticked, Read turns the task into a meeting through Automatic. The meeting id is fixed when the
  * panel is built, either fresh or taken from a recovered meeting, so every Read from one panel
- * yields the same meeting identity. Toggling the box shows or hides the hint text and calls the
- * caller's change callback.
+ * yields the same meeting identity. Toggling the box shows or hides the hint and the inputs for
+ * the meeting's own title and agenda; an input left blank follows the task. Toggling the box and
+ * typing in an input both call the caller's change callback.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         /// do not create a new one each time.
         /// </summary>
         private readonly string id;
+        private readonly TextBox title;
+        private readonly TextBox agenda;
 
         internal TaskMeetingFields(Action changed, Meeting recovered = null)
         {
@@ -35,31 +38,62 @@
             {
                 Text = UiText.T("自动带入待办信息，会议会在待办旁显示图标。"),
                 FontSize = 12, Foreground = UiTheme.Brush("#708090"), TextWrapping = System.Windows.TextWrapping.Wrap,
-                Visibility = System.Windows.Visibility.Collapsed,
                 Margin = new System.Windows.Thickness(0, 0, 0, 8)
             };
-            Children.Add(hint);
+            // Collapsing the whole block keeps typed text, so ticking the box again brings it back.
+            var details = new StackPanel { Visibility = System.Windows.Visibility.Collapsed };
+            details.Children.Add(hint);
+            title = AddInput(details, UiText.T("会议标题（留空则使用待办标题）"),
+                recovered == null ? null : recovered.Title, false, changed);
+            agenda = AddInput(details, UiText.T("会议议程（留空则使用待办备注）"),
+                recovered == null ? null : recovered.Agenda, true, changed);
+            Children.Add(details);
             // Both handlers report through the same optional callback, so the owner can re-check
             // its dirty state whichever way the box changes.
-            Create.Checked += (s, e) => { hint.Visibility = System.Windows.Visibility.Visible; if (changed != null) changed(); };
-            Create.Unchecked += (s, e) => { hint.Visibility = System.Windows.Visibility.Collapsed; if (changed != null) changed(); };
+            Create.Checked += (s, e) => { details.Visibility = System.Windows.Visibility.Visible; if (changed != null) changed(); };
+            Create.Unchecked += (s, e) => { details.Visibility = System.Windows.Visibility.Collapsed; if (changed != null) changed(); };
             // This runs after the handlers are attached, so restoring a recovered meeting also
-            // shows the hint and fires the callback once.
+            // shows the hint and the inputs, and fires the callback once.
             if (recovered != null) Create.IsChecked = true;
         }
 
         /// <summary>
-        /// Compared as a plain string, so the caller can tell whether the meeting choice changed.
+        /// Compared as a plain string, so the caller can tell whether the meeting choice or the
+        /// meeting's own title or agenda changed.
         /// </summary>
-        internal string Snapshot => Create.IsChecked == true ? "meeting" : "no-meeting";
+        internal string Snapshot => Create.IsChecked != true ? "no-meeting"
+            : Own(title) == null && Own(agenda) == null ? "meeting"
+            : "meeting\n" + Own(title) + "\n" + Own(agenda);
 
         internal Meeting Read(Todo task)
         {
             // An indeterminate (null) check state counts as unticked and yields no meeting.
-            return Create.IsChecked != true ? null : Automatic(task, id);
+            return Create.IsChecked != true ? null : Automatic(task, id, Own(title), Own(agenda));
         }
 
-        internal static Meeting Automatic(Todo task, string id)
+        /// <summary>
+        /// Null when the input is blank, which means the meeting follows the task.
+        /// </summary>
+        private static string Own(TextBox box) => string.IsNullOrWhiteSpace(box.Text) ? null : box.Text;
+
+        private static TextBox AddInput(StackPanel parent, string label, string text, bool multiline, Action changed)
+        {
+            parent.Children.Add(new TextBlock { Text = label, FontSize = 12, TextWrapping = System.Windows.TextWrapping.Wrap });
+            var box = new TextBox
+            {
+                AcceptsReturn = multiline, MinLines = multiline ? 3 : 1, MaxLines = multiline ? 6 : 1,
+                TextWrapping = multiline ? System.Windows.TextWrapping.Wrap : System.Windows.TextWrapping.NoWrap,
+                VerticalScrollBarVisibility = multiline ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden,
+                Text = text ?? "", Margin = new System.Windows.Thickness(0, 4, 0, 8)
+            };
+            AutomationProperties.SetName(box, label);
+            // Attached after the initial text is set, so a recovered text does not count as a change.
+            box.TextChanged += (s, e) => { if (changed != null) changed(); };
+            parent.Children.Add(box);
+            return box;
+        }
+
+        internal static Meeting Automatic(Todo task, string id, string title = null, string agenda = null)
         {
             task.ValidatePlanDuration();
             // A start is set only when both date and time are planned. End also needs a positive
@@ -68,8 +102,8 @@
                 ? WorkTime.ParseInput(task.Planned + " " + task.PlannedTime) : null;
             var meeting = new Meeting
             {
-                Id = id, CalendarTaskId = task.Id, Title = (task.Title ?? "").Trim(),
-                Agenda = task.Notes ?? "", Start = start,
+                Id = id, CalendarTaskId = task.Id, Title = (title ?? task.Title ?? "").Trim(),
+                Agenda = agenda ?? task.Notes ?? "", Start = start,
                 End = start != null && task.PlannedMinutes > 0
                     ? WorkTime.Stamp(WorkTime.Local(start).AddMinutes(task.PlannedMinutes))
                     : null,
